The rule for bringing a crop threshold bound into another temperature unit (leave a missing bound alone, convert, round to one decimal) is spelled out separately for every minimum, maximum, default and initial value on the threshold list page. The copies are already written in different styles, and the server merge splits the rule into two steps on either side of storing the entry. Please have the rule stated once and used everywhere on this page, and simplify the server merge along the way. Displayed values, rounding and missing-bound behaviour must stay exactly as they are.

The page moves threshold bounds between temperature units in three situations: merging the server's crops into a local dictionary, copying the built-in table, and converting the loaded models when the unit changes. In all three the rule for a single bound is the same: a null stays null, anything else is converted and then rounded to one decimal place. Yet that rule is written out seven times, and no two of the three situations phrase it alike.

The server merge is the most awkward version. It first converts Min and Max inside a check that the units differ, each behind its own null test. It then stores the Range in the local dictionary, and only afterwards rounds both bounds, behind the same two null tests again. This works only because Range is a reference type, so the rounding still reaches the object already stored, and it takes a comment to explain that. A reader has to hold all of it in mind to see that the result is just a converted and rounded bound.

The built-in table folds the null test and the unit test into one condition inside an object initializer, with casts in both directions. The unit switch uses three guarded assignments, for the default, the current and the initial value. Nothing is wrong with any of these results today. The risk is in maintenance: if the precision or the null handling is ever adjusted, seven expressions must change in step, and missing one would make values that should match drift apart. The three in the unit switch matter most, since the default, current and initial values are treated identically there.

I want one private static method, ConvertBound, that takes a nullable bound and a convertor and returns the nullable result. Null returns null; otherwise the value goes through the convertor, if there is one, and is rounded to one decimal. Making it static and private on the page keeps it invisible to other files, while the nested value model can still call it by its simple name, because a nested class sees the private members of the class around it.

The convertor has to be allowed to be null because of the server merge. There, bounds are rounded even when the remote unit equals the page unit, and only the conversion is skipped. I could always apply the convertor and trust it to be an identity for equal units, but the present code deliberately avoids depending on that, so I keep the distinction. The merge picks a convertor only when the units differ and passes null otherwise, which moves the unit test out of the loop and states the rounding-only case directly.

The built-in table is different, and I must not flatten that difference. When the page unit is the built-in unit, its bounds are copied as they stand, with no rounding at all. So the check against builtInUnit stays in both initializer lines, and only the other branch uses the shared method. The null test can go from those conditions: a null bound in the same unit is copied as null, and in another unit it comes back as null.

Take a server bound of 12.34 in Celsius with the page in Fahrenheit, assuming the usual formula. Today the first step stores 54.212 in the Range and the later step rounds it to 54.2; with the shared method the Range receives 54.2 in a single assignment. If both units are Celsius, a bound of 10.04 skips conversion and becomes 10.0 either way. A null Max stays null in both cases, so the default can still be shown for it later.

Once a bound is fully prepared before it is stored, the branch on ContainsKey has no purpose left. Assigning through the dictionary indexer replaces an existing key and adds an unknown one, which is exactly what the two branches do between them. The remote objects are still changed in place, as they are now. A crop whose Range is itself null still fails on access to its bounds, in the same-unit case just before being stored rather than just after, and the exception escapes the loop either way.

In the unit switch the assignments still go straight to the fields, so no extra notifications arise, and UnitName is still set afterwards. The settings page calls UseUnit and InitializePreferences on this page and reads HasChanges, and none of those signatures move. I leave the Min and Max setters of the row model alone, although they also mirror each other: their repetition concerns event hooks, which is a separate matter from unit conversion.

Tests should pin down the places where the three situations differ. A server bound with two decimals in the page's own unit must come out rounded, while a built-in bound in the built-in unit must come out untouched. A null bound must stay null with and without a conversion, and a server crop must both replace an existing key and add a new one. For the unit switch, a model whose default, current and initial values are equal must still have them equal after converting.

@@ -190,35 +190,20 @@
         if (remote?.Crops != null)
         {
             Web.Models.Enum.TemperatureUnit remoteUnit = remote?.Unit ?? DalveTra.MeteoStation.Web.Models.Enum.TemperatureUnit.Celsius;
-            // The convertor maps the remote unit to the page unit and is only applied when the two
-            // differ.
-            Func<decimal, decimal> convert = DalveTra.MeteoStation.Web.Models.ConvertDataService.GetTemperatureConvertor(remoteUnit, unit);
+            // The convertor maps the remote unit to the page unit; it is null when the two are the
+            // same, and the bounds are then only rounded.
+            Func<decimal, decimal>? convert = (unit != remoteUnit) ? DalveTra.MeteoStation.Web.Models.ConvertDataService.GetTemperatureConvertor(remoteUnit, unit) : null;
 
             foreach (KeyValuePair<int, Web.Models.Settings.GrowingDegreeDay.Range> item in remote.Crops)
             {
-                if (unit != remoteUnit)
-                {
-                    // Null bounds stay null here; CreateListItem later shows the default for them.
-                    if (item.Value.Min != null) item.Value.Min = convert((decimal)item.Value.Min);
-                    if (item.Value.Max != null) item.Value.Max = convert((decimal)item.Value.Max);
-                }
+                // The remote objects are changed in place. Null bounds stay null here;
+                // CreateListItem later shows the default for them.
+                item.Value.Min = ConvertBound(item.Value.Min, convert);
+                item.Value.Max = ConvertBound(item.Value.Max, convert);
 
                 // An existing key is replaced with the whole remote Range, including its null
                 // bounds, and an unknown key is added.
-                if (local.ContainsKey(item.Key))
-                {
-                    local[item.Key] = item.Value;
-                }
-                else
-                {
-                    local.Add(item.Key, item.Value);
-                }
-
-                // Rounding after the insert still reaches the stored entry because Range is a
-                // reference type and the dictionary holds the same object; the remote objects are
-                // changed in place, and they are rounded even when no conversion took place.
-                if (item.Value.Min != null) item.Value.Min = Converters.DecimalConverter.Round((decimal)item.Value.Min, 1);
-                if (item.Value.Max != null) item.Value.Max = Converters.DecimalConverter.Round((decimal)item.Value.Max, 1);
+                local[item.Key] = item.Value;
             }
         }
     }
@@ -236,8 +221,8 @@
         Func<decimal, decimal> convert = DalveTra.MeteoStation.Web.Models.ConvertDataService.GetTemperatureConvertor(builtInUnit, unit);
         return Web.Models.Settings.GrowingDegreeDay.Thresholds.ToDictionary(x => (int)x.Key, x => x.Value == null ? null : new Web.Models.Settings.GrowingDegreeDay.Range
         {
-            Min = (x.Value.Min == null || unit == builtInUnit) ? x.Value.Min : (decimal?)Converters.DecimalConverter.Round(convert((decimal)x.Value.Min), 1),
-            Max = (x.Value.Max == null || unit == builtInUnit) ? x.Value.Max : (decimal?)Converters.DecimalConverter.Round(convert((decimal)x.Value.Max), 1),
+            Min = (unit == builtInUnit) ? x.Value.Min : ConvertBound(x.Value.Min, convert),
+            Max = (unit == builtInUnit) ? x.Value.Max : ConvertBound(x.Value.Max, convert),
         });
     }
 
@@ -277,6 +262,20 @@
 
             UseUnitName(unitName);
         }
+    }
+
+    /// <summary>
+    /// Converts one threshold bound to another unit and rounds it to one decimal place.
+    /// </summary>
+    /// <param name="value">The bound to convert; null stays null.</param>
+    /// <param name="convertor">The function used to convert the bound, or null to only round it.</param>
+    /// <returns>The converted and rounded bound, or null when there is no bound.</returns>
+    private static decimal? ConvertBound(decimal? value, Func<decimal, decimal>? convertor)
+    {
+        if (value == null) return null;
+
+        decimal converted = (convertor != null) ? convertor(value.Value) : value.Value;
+        return Converters.DecimalConverter.Round(converted, 1);
     }
 
     /// <summary>
@@ -558,9 +557,9 @@
             // Fields are written directly, so no Value, IsDefault or HasChanged notifications
             // fire; only the UnitName setter raises UnitName and ValueAndUnit. Null values stay
             // null.
-            if (defaultValue != null) this.defaultValue = Converters.DecimalConverter.Round(convertor((decimal)this.defaultValue), 1);
-            if (value != null) this.value = Converters.DecimalConverter.Round(convertor((decimal)this.value), 1);
-            if (initialValue != null) this.initialValue = Converters.DecimalConverter.Round(convertor((decimal)this.initialValue), 1);
+            this.defaultValue = ConvertBound(this.defaultValue, convertor);
+            this.value = ConvertBound(this.value, convertor);
+            this.initialValue = ConvertBound(this.initialValue, convertor);
 
             UnitName = unitName;
         }
